Multiplayer races have no recovery when someone drops out. If the opponent quits or loses connection mid-race, nothing happens on the other side: the leave notice is received but ignored, and the player sits in a room the joiner already closed and hid, waiting for a race that cannot finish. A dropped connection of our own is also ignored, and nobody retries. Opponent leaves before the race is decided should cancel the race with a clear message and return the player to the lobby. Losing our own connection should clear the race and retry a few times before telling the player.

Today the manager implements the Photon callbacks for joining and for failed joins and creates, but everything that deals with losing a player or a connection is empty. `OnFailedToConnectToPhoton` and `OnConnectionFail` have empty bodies, there is no handler for a player leaving the room, and `ReceiveLeaveRace`, the receiver for the one signal meant to say "I am leaving", contains only the comment "opponent left". `LeaveRace` itself never sends that signal. It leaves the room, rejoins the lobby, clears `currentRoom` and the cars, and that is all.

This matters most because of what happens in `OnJoinedRoom`. The joiner sets `PhotonNetwork.room.visible` and `open` to false once it is in, so the room drops out of every lobby list. If the joiner then disappears before the race is decided, the host stays in a closed, hidden room. No third player can ever join it, and nothing tells the host the opponent has gone. The joiner is in the same position if the host drops. Either player stays on a race screen waiting for a timeslip that will never arrive.

The fix has two halves that share some state. The first is opponent loss inside a room. I add a Photon `OnPhotonPlayerDisconnected` handler, and I give `ReceiveLeaveRace` a body. Both route into one private method, `HandleOpponentLeft`, with a flag saying whether the leave was announced. Photon calls the disconnect callback both for a deliberate leave and for a timeout. So when the opponent leaves on purpose, the announced RPC normally arrives first and the disconnect callback follows. An `opponentLeft` flag makes the handler act only once per race, so the player sees one message and not two.

Not every opponent leave is a problem. The results screen calls `LeaveRace` once a race is over, and after this change that call also announces the leave. The player still looking at their results must not then be told the race was cancelled. I track a `raceDecided` flag and ignore leaves once it is set. The flag is set when the opponent's run completes (`ReceiveRunComplete`), when a redlight arrives from the opponent (`ReceiveRedlighted`), and when we send our own (`SendRedlighted`), because a redlight settles a drag race. Our own `RunComplete` deliberately does not set it. If the opponent vanishes after our run but before theirs, the race still cannot be settled.

When a leave does count, `HandleOpponentLeft` pops "Your opponent left the race." or "Your opponent lost their connection.", followed by " The race has been cancelled.", hides the waiting indicator and calls `LeaveRace`. Reusing `LeaveRace` here is deliberate. It already does the right cleanup: leave the room if still in one, rejoin the lobby, null `currentRoom` and clear the cars. Leaving also throws away the closed, hidden room, which is exactly the dead end described above. The handler returns early when `currentRoom` is null, so a late notice after we have already left does nothing.

On the sending side, `LeaveRace` now calls `SignalLeaveRace` before `PhotonNetwork.LeaveRoom`, but only when `PhotonNetwork.otherPlayers` is non-empty. A host waiting alone has no one to tell. Both operations are reliable and queued in order, so the RPC should reach the opponent ahead of the leave. If it does not, the disconnect callback still fires and the opponent gets the "lost their connection" wording, which is a cosmetic difference and not a hang. `SignalLeaveRace` might also be called from somewhere else in the program. That is harmless, because the receiving side is idempotent.

The session flags must not leak between races. A small `ResetRaceSession` clears `raceDecided` and `opponentLeft`. It runs in `OnJoinedRoom` right after `currentRoom` is set, in `LeaveRace` next to the existing `currentRoom = null`, and in `OnConnectionFail`. Without the reset in `OnJoinedRoom`, a flag left set by the previous race would make the next opponent's leave look already handled, or the race look already decided.

The second half is our own connection. `OnConnectionFail` now treats the room as gone, because after a dropped connection Photon cannot leave it properly, so only local state is cleared. It records whether `currentRoom` was set, nulls `currentRoom`, `currentRoomOptions` and `opponentPlayerId`, and resets the session. It then hides the waiting indicator and the wait box, clears the cars, and shows a cancellation message only if a race was actually in progress.

Clearing `currentRoomOptions` matters because `OnJoinedLobby` creates a room whenever those options are non-null. A host whose connection dropped between `LeaveRoom` and room creation would otherwise get a room built from stale options the moment the reconnect reaches the lobby. Clearing `opponentPlayerId` mirrors the else branch in `OnJoinedRoom`, which clears it so that a later join cannot resend a private-race notice.

For retrying, the code already suggests the tool. `OnJoinedLobby` uses `Invoke` by method name, so I do the same with a private `Reconnect`, scheduled by `ScheduleReconnect` after `reconnectDelay` seconds. The alternative is to retry immediately inside the failure callback, but that would hammer the server and re-enter Photon from within its own callback. Retries are bounded by `maxReconnectAttempts`. Both are public fields, defaulting to 3 and 2 seconds, so a scene can tune them. `OnFailedToConnectToPhoton` also schedules a retry, so a retry that itself fails keeps the chain going until the limit is reached. At the limit, the player sees "Could not reach the race servers. Please check your connection and try again." `Reconnect` only resets the count when `PhotonNetwork.connected` is already true.

The counter needs care. If `Reconnect` called the public `Connect`, and `Connect` reset the count, the limit would never bite. So the existing body of `Connect` moves into a private `ConnectToPhoton`, which both paths use. The public `Connect` now resets the counter and cancels any pending retry before connecting. A connect asked for by the player therefore starts a fresh budget, and what `RaceScreen` and `UIController` get from it is otherwise unchanged. `OnJoinedLobby` also resets the counter and cancels pending retries. Reaching the lobby proves the connection is back, and the autoJoinLobby setting in `ConnectToPhoton` guarantees that a successful reconnect ends there. `OnJoinedLobby` then also refreshes the race list through its existing delayed `LoadRaces`.

Here is an example of the retry path. The connection drops with the defaults. The count is 0 and below 3, so a retry is scheduled, and `Reconnect` raises the count to 1 and connects. If that fails, `OnFailedToConnectToPhoton` sees 1 below 3 and schedules again. The count goes to 2 and then to 3. When the third retry fails, 3 is not below 3, so the message appears and no further retry is scheduled. That is three automatic attempts before the player is told. Today the same drop produces nothing at all.

Here is a second example. A joiner loses power halfway down the track, before any `ReceiveRunComplete` or redlight reaches the host. Today the host's `OnPhotonPlayerConnected` never fires again, no disconnect handler exists, and the host waits indefinitely in a closed room. With the change, `OnPhotonPlayerDisconnected` calls `HandleOpponentLeft(false)`. `raceDecided` is false, so the host sees "Your opponent lost their connection. The race has been cancelled." and is taken back to the lobby. If instead the joiner had finished its run and then closed the results screen, `raceDecided` would be true, the host would get only a log line, and the host's results would stay on screen.

A test should pin down several things. An announced leave followed by the disconnect callback produces exactly one message. A leave after `ReceiveRunComplete` or `ReceiveRedlighted` produces none and does not call `LeaveRace`. `OnJoinedRoom` clears flags left over from the previous race. A failure in `OnConnectionFail` while `currentRoomOptions` is set does not lead to a room being created on the next `OnJoinedLobby`. The retry count stops at `maxReconnectAttempts` and is reset by both `Connect` and `OnJoinedLobby`.

@@ -44,6 +44,21 @@
 
     private string opponentPlayerId;
 
+    // Per-race session state. It is reset whenever a room is joined or left. It lets the manager
+    // tell an opponent who quit mid-race from one who left after the race was already decided.
+    // A race counts as decided once the opponent's run is in or a redlight has happened.
+    private bool raceDecided = false;
+    private bool opponentLeft = false;
+
+    /// <summary>
+    /// After an unexpected loss of connection the manager tries to reach the lobby again on its
+    /// own, up to this many times, waiting reconnectDelay seconds before each try.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+    public float reconnectDelay = 2f;
+
+    private int reconnectAttempts = 0;
+
     public void Start()
     {
         // Instance stays null until Start runs, and every static access here goes through it.
@@ -52,10 +67,48 @@
 
     public void Connect()
     {
+        // A connect asked for by the player starts a fresh run of automatic retries.
+        reconnectAttempts = 0;
+        CancelInvoke("Reconnect");
+        ConnectToPhoton();
+    }
+
+    private void ConnectToPhoton()
+    {
         PhotonNetwork.autoJoinLobby = true;
         PhotonNetwork.ConnectUsingSettings(MultiplayerManager.multiplayerVersion);
     }
 
+    // This is invoked by name from ScheduleReconnect, so renaming it breaks the retry silently.
+    private void Reconnect()
+    {
+        if (PhotonNetwork.connected)
+        {
+            reconnectAttempts = 0;
+            return;
+        }
+
+        reconnectAttempts++;
+        Debug.Log("Reconnecting to Photon, attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+        ConnectToPhoton();
+    }
+
+    private void ScheduleReconnect()
+    {
+        CancelInvoke("Reconnect");
+
+        // Each failed try comes back here through OnFailedToConnectToPhoton. Once the limit is
+        // reached the player is told, and a later Connect starts over.
+        if (reconnectAttempts < maxReconnectAttempts)
+        {
+            Invoke("Reconnect", reconnectDelay);
+        }
+        else
+        {
+            UIController.Instance.PopMessage("Could not reach the race servers. Please check your connection and try again.");
+        }
+    }
+
     public virtual void OnConnectedToMaster()
     {
     }
@@ -66,15 +119,82 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        Debug.Log("Could not connect to Photon: " + cause.ToString());
+        ScheduleReconnect();
     }
 
     public virtual void OnConnectionFail(DisconnectCause cause)
     {
+        Debug.Log("Connection to Photon lost: " + cause.ToString());
+
+        // Nothing of the room survives a dropped connection, so any race in progress or being
+        // hosted is given up here. The room cannot be left properly while disconnected, so only
+        // the local state is cleared.
+        bool wasInRace = currentRoom != null;
+        currentRoom = null;
+
+        // A pending room creation is dropped too. Otherwise OnJoinedLobby would create a room from
+        // stale options as soon as the reconnect reaches the lobby.
+        currentRoomOptions = null;
+
+        // As in OnJoinedRoom, the private-race opponent id is cleared so a later join cannot
+        // resend the notice.
+        opponentPlayerId = null;
+        ResetRaceSession();
+
+        UIController.Instance.HideWaiting();
+        UIController.Instance.HideWaitBox();
+        UIController.Instance.ClearCars();
+
+        if (wasInRace)
+        {
+            UIController.Instance.PopMessage("Lost connection to the race. The race has been cancelled - sorry!");
+        }
+
+        ScheduleReconnect();
     }
 
     public void OnPhotonPlayerConnected(PhotonPlayer player)
     {
         networkPlayerName = player.name;
+    }
+
+    public void OnPhotonPlayerDisconnected(PhotonPlayer player)
+    {
+        Debug.Log("Player left the room: " + player.name);
+        // Photon reports both a deliberate leave and a timeout here. A deliberate leave is
+        // usually announced first through ReceiveLeaveRace, and then this does nothing.
+        HandleOpponentLeft(false);
+    }
+
+    private void ResetRaceSession()
+    {
+        raceDecided = false;
+        opponentLeft = false;
+    }
+
+    private void HandleOpponentLeft(bool leftOnPurpose)
+    {
+        // Only the first notice per race counts, and only while we are still in the room.
+        if (opponentLeft || currentRoom == null)
+            return;
+
+        opponentLeft = true;
+
+        // Once the race is decided, the opponent leaving (for example from the results screen)
+        // changes nothing.
+        if (raceDecided)
+        {
+            Debug.Log("Opponent left after the race was decided.");
+            return;
+        }
+
+        // Otherwise the race can never finish. The joiner closed and hid the room on joining, so
+        // staying would leave this player waiting for an opponent who cannot arrive.
+        string message = leftOnPurpose ? "Your opponent left the race." : "Your opponent lost their connection.";
+        UIController.Instance.PopMessage(message + " The race has been cancelled.");
+        UIController.Instance.HideWaiting();
+        LeaveRace();
     }
 
     public void OnPhotonCreateRoomFailed()
@@ -93,6 +213,8 @@
     {
         UIController.Instance.enterDialIn.SetActive(false);
         currentRoom = PhotonNetwork.room.name;
+        // A new room is a new race, so no session state from an earlier one carries over.
+        ResetRaceSession();
         // The host wrote its own lane under "lane" in DialInComplete, so both sides read the
         // host's lane from the room rather than from local race data.
         int hostLaneIndex = (int)PhotonNetwork.room.customProperties["lane"];
@@ -162,6 +284,10 @@
             // delay gives the lobby room list time to fill before the screen reads it.
             this.Invoke("LoadRaces", 1f);
         }
+
+        // Reaching the lobby means the connection is up, so automatic retries start over.
+        reconnectAttempts = 0;
+        CancelInvoke("Reconnect");
 
         PhotonNetwork.playerName = GameState.RacerName;
 
@@ -523,12 +649,19 @@
     public void LeaveRace()
     {
         if (PhotonNetwork.inRoom)
+        {
+            // The opponent is told before the room is left, so they can tell a deliberate leave
+            // from a dropped connection. The RPC is queued ahead of the leave operation.
+            if (PhotonNetwork.otherPlayers.Length >= 1)
+                SignalLeaveRace();
             PhotonNetwork.LeaveRoom();
+        }
 
         if (!PhotonNetwork.insideLobby)
             PhotonNetwork.JoinLobby();
 
         currentRoom = null;
+        ResetRaceSession();
 
         UIController.Instance.ClearCars();
     }
@@ -781,6 +914,8 @@
 
     public void SendRedlighted(int laneIndex)
     {
+        // A redlight settles the race, so a later opponent leave no longer cancels it.
+        raceDecided = true;
         photonView.RPC("ReceiveRedlighted", PhotonTargets.Others, laneIndex);
     }
 
@@ -828,7 +963,8 @@
     [PunRPC]
     private void ReceiveLeaveRace()
     {
-        // opponent left
+        // The opponent announced a deliberate leave just before leaving the room.
+        HandleOpponentLeft(true);
     }
 
     [PunRPC]
@@ -871,6 +1007,8 @@
     [PunRPC]
     private void ReceiveRunComplete(int laneIndex, string timeslip)
     {
+        // With the opponent's timeslip in, the race can be settled even if they leave now.
+        raceDecided = true;
         RaceTiming.Instance.MultiplayerRunComplete(laneIndex, new Timeslip(timeslip));
     }
 
@@ -889,6 +1027,7 @@
     [PunRPC]
     private void ReceiveRedlighted(int laneIndex)
     {
+        raceDecided = true;
         RaceTiming.Instance.MultiplayerRedlight(laneIndex);
     }
 
